Syncing table groups from online to local is not safe to repeat. When a batch passed to AddOnSync holds a group whose sync id is already stored locally, the group is inserted again under a fresh local id, and a group listed twice in one batch becomes two rows. Sync ids then stop identifying a single group. A batch should leave one row per sync id: stored groups take the incoming name, display order and active flag, the last copy of a repeated group wins, and every returned group carries its row's local id. Groups without a sync id are still added.

AddOnSync treats everything it receives as new. If the batch is not empty, it reads the current maximum Id, gives each group in listItem the next number, hands the whole list to AddRange and returns it. Nowhere on that path does it look at SyncId, although SyncId is what the rest of this class uses to recognise a group.

The consequence shows as soon as a batch overlaps with what is already stored. That can happen if a sync is interrupted after the local save but before the online side learns of it, or if the caller's split between new and known groups is slightly out of date. I can't tell from here how often either occurs, but nothing in the method protects against it, and a sync step is the kind of code that should survive being run twice.

Take a local store whose highest Id is 12 and which holds a group with SyncId "g-1", Id 5 and name "Patio". A batch arrives with "g-1" named "Terrace" and "g-2" named "Bar". At present "g-1" gets Id 13 and "g-2" gets 14, and both are inserted. Two rows now share "g-1": the old one still says "Patio", and the new one says "Terrace".

That damage spreads through GetIdOnSync, which asks the repository first and only then falls back to listNew. With two rows for one sync id, a first-match lookup settles on whichever the database happens to return. Anything resolved through it can end up attached to the stale group, while an update through UpdateOnSync changes only one of the pair.

The rule I want is that a sync id ends up in exactly one row. For every incoming group I find its row: the one already chosen earlier in this batch, or else the stored one from GetBySyncId, or else the incoming group itself, which then becomes a new row. Name, display order and active flag are copied onto that row. Ids are counted on from the maximum only for the rows that are really new.

Under that rule the same batch gives a different outcome. "g-1" matches the stored row, which keeps Id 5 and becomes "Terrace"; "g-2" is the only new row and gets 13. The returned list still holds both incoming groups in their original order, now with Ids 5 and 13, so whoever reads an Id from it gets one that exists in the store.

Repeats inside one batch need the dictionary, because a repository lookup probably does not find a group that has not been saved yet. Say the maximum is 12 and the batch holds "g-3" twice, first as "Hall" with display order 1, then as "Main Hall" with display order 2. Today that makes rows 13 and 14. With the dictionary, the second copy lands on the first one's row, so there is a single row 13 called "Main Hall" with display order 2, and both entries in the returned list carry 13. Letting the last copy win matches what applying them one after another would do.

The dictionary also means a stored group is fetched once per batch and queued for Update once, even if it is repeated. If the repository hands back untracked entities, two separate copies of the same row passed to Update could clash, so I prefer to collect the matched rows and update each a single time after the loop.

Groups without a sync id need care. Looking one up with a null SyncId would compare null with null and could match any locally created group that was never synced, overwriting its name. A null key would also make the dictionary throw. So a group with a null or empty SyncId skips matching and is always added with the next Id, which is what happens to it now.

I considered simply skipping groups that are already stored. That would stop the duplicates but silently drop a newer name or active flag, and the caller would have no sign of it. I also considered calling UpdateOnSync for each match, but it performs its own lookup and returns nothing, so I would still need a second query to learn the Id. Sharing only the copying of values is the better fit, and it ensures that both paths carry over the same three fields. UpdateOnSync keeps its comparisons and its unconditional call to Update; the comparisons just live in a helper.

The contract has to hold for existing callers. The service is registered as scoped behind ITableGroupService, so the signature of AddOnSync stays as it is, and so does the null it returns for an empty batch, since a caller may well test for that. The list returned is still the same instance that was passed in. What a caller can notice is that a matched group now comes back with an existing Id instead of a fresh one, and that fewer rows may be inserted than there are groups in the list.

There are costs and limits. Each distinct sync id now takes one lookup, which should be acceptable because a venue probably has few table groups. The maximum is still read even when every group matched, and only the AddRange call is skipped then. Two calls to AddOnSync before a save could still miss each other's pending rows, as they can now; the guarantee covers one batch against what is stored. It also does nothing to merge duplicates that earlier syncs may already have left behind.

One thing has to be checked outside this class: whether incoming groups ever arrive with child tables attached. A matched group is no longer inserted itself, so any children hanging on it would not be inserted through it either. I expect tables to be synced by their own service, which would resolve the group through GetIdOnSync, and in that case nothing is lost.

Tests should pin the two examples above, including the Ids in the returned list and the number of rows passed to AddRange. Beyond those, a batch in which every group is already stored should add nothing and update each row once, and a stored group repeated in the batch should be updated once with the last values. Two groups without a sync id should both be added with consecutive Ids, and an empty batch should still return null. Running the same batch twice with a save in between should leave the row count unchanged the second time.

@@ -2,8 +2,9 @@
  * Reads and syncs dine-in table groups. GetAll projects stored groups into TableGroup models
  * through a mapper chosen by the injected resolver. The sync methods match rows by SyncId, give
  * new rows local ids counted on from the current maximum, and copy name, display order and active
- * flag onto existing rows. GetIdOnSync lets other services turn a group sync id into a local id,
- * falling back to groups just added in the same batch.
+ * flag onto existing rows. AddOnSync does both, so a batch that arrives twice still leaves one row
+ * per sync id. GetIdOnSync lets other services turn a group sync id into a local id, falling back
+ * to the groups of the same batch.
  */
 using ZALVALIN.Domain.Common;
 using ZALVALIN.Domain.Common.Entities;
@@ -60,6 +61,8 @@
         /// <summary>
         /// Pass sync id and get actual id
         /// </summary>
+        /// <param name="itemSyncId">sync id of table group</param>
+        /// <param name="listNew">batch as returned by AddOnSync, each group with its local id</param>
         public async Task<int> GetIdOnSync(string itemSyncId, List<DineInTableGroup> listNew)
         {
             // Repository first, then listNew via List.Find; 0 means the sync id matched neither.
@@ -82,25 +85,93 @@
         /// <summary>
         /// we use this method when sync from online to local       
         /// </summary>
-        /// <param name="listItem">list of Table group</param>
+        /// <param name="listItem">list of Table group, new ones and ones already stored</param>
+        /// <returns>The same list, each group with the local id of its row, or null when it is
+        /// empty</returns>
         public async Task<List<DineInTableGroup>> AddOnSync(List<DineInTableGroup> listItem)
         {
             if (listItem.Count > 0)
             {
-                // With a stored maximum Id of 12, a batch of two gets 13 and 14. With no rows, Max
-                // yields null, GetValueOrDefault gives 0, and the batch starts at 1.
+                var listAdd = new List<DineInTableGroup>();
+                var listUpdate = new List<DineInTableGroup>();
+                // The one row, stored or new, that each sync id of this batch ends up in.
+                var rowBySyncId = new Dictionary<string, DineInTableGroup>();
+                foreach (var item in listItem)
+                {
+                    // Without a sync id there is nothing to match on, so the group is always new.
+                    if (string.IsNullOrEmpty(item.SyncId))
+                    {
+                        listAdd.Add(item);
+                        continue;
+                    }
+
+                    if (!rowBySyncId.TryGetValue(item.SyncId, out var row))
+                    {
+                        row = await GetBySyncId(item.SyncId);
+                        if (row != null)
+                        {
+                            listUpdate.Add(row);
+                        }
+                        else
+                        {
+                            row = item;
+                            listAdd.Add(row);
+                        }
+                        rowBySyncId.Add(item.SyncId, row);
+                    }
+                    // For a group repeated in the batch, the last copy wins.
+                    CopySyncValues(item, row);
+                }
+
+                // With a stored maximum Id of 12, two new groups get 13 and 14. With no rows, Max
+                // yields null, GetValueOrDefault gives 0, and the first new group gets 1.
                 int MaxId = (await unitOfWork.dineInTableGroupRepository.Max(x => x.Id, null)).GetValueOrDefault();
-                listItem.ForEach(x =>
+                listAdd.ForEach(x =>
                 {
                     MaxId += 1;
                     x.Id = MaxId;
                 });
-                await unitOfWork.dineInTableGroupRepository.AddRange(listItem);
+                foreach (var row in listUpdate)
+                {
+                    unitOfWork.dineInTableGroupRepository.Update(row);
+                }
+                if (listAdd.Count > 0)
+                {
+                    await unitOfWork.dineInTableGroupRepository.AddRange(listAdd);
+                }
+                // Matched and repeated groups take the id of the row they ended up in.
+                listItem.ForEach(x =>
+                {
+                    if (!string.IsNullOrEmpty(x.SyncId))
+                    {
+                        x.Id = rowBySyncId[x.SyncId].Id;
+                    }
+                });
                 return listItem;
             }
             // An empty batch returns null.
             return null;
         }        
+        /// <summary>
+        /// Copies the values that a sync carries over from an incoming group onto its local row
+        /// </summary>
+        private static void CopySyncValues(DineInTableGroup source, DineInTableGroup target)
+        {
+            if (target.name != source.name)
+            {
+                target.name = source.name;
+            }
+
+            if (target.displayOrder != source.displayOrder)
+            {
+                target.displayOrder = source.displayOrder;
+            }
+
+            if (target.IsActive != source.IsActive)
+            {
+                target.IsActive = source.IsActive;
+            }
+        }
         /// <summary>
         /// we use this method when sync from online to local
         /// </summary>
@@ -114,20 +185,7 @@
                 // field by field and passed to Update, with no save here.
                 if (existigItem != null)
                 {
-                    if (existigItem.name != item.name)
-                    {
-                        existigItem.name = item.name;
-                    }
-                    
-                    if (existigItem.displayOrder != item.displayOrder)
-                    {
-                        existigItem.displayOrder = item.displayOrder;
-                    }
-
-                    if (existigItem.IsActive != item.IsActive)
-                    {
-                        existigItem.IsActive = item.IsActive;
-                    }
+                    CopySyncValues(item, existigItem);
 
                     unitOfWork.dineInTableGroupRepository.Update(existigItem);
                 }
